The CustomTag wrapper only speaks in loose numbers: sizes go through separate width and height calls, and painting takes six floats in exactly the Java parameter order. A .NET caller who already holds System.Drawing sizes, points and rectangles has to unpack them by hand, and it is easy to swap width with height or container with content. The file even imports System.Drawing without using it. Please let .NET callers read and set a tag's size, and paint it, using System.Drawing geometry types. The existing methods must keep working exactly as they do today.

Today every public member of CustomTag maps one to one onto a Java method. Size is split across GetWidth(int), GetHeight(int), SetWidth(int) and SetHeight(int). Painting has two overloads. One takes seven arguments: x, y, width, height, containerWidth, containerHeight and a JavaObject that must be a Graphics2D. The other takes x, y and the graphics object. A comment in the seven-argument Paint warns that the order must follow the Java signature. It also warns that the values must stay boxed as float so the JVM picks the float overload. That warning is exactly the trap a caller falls into when unpacking their own geometry.

The file already has `using SD = System.Drawing;`, but nothing refers to SD. The obvious reading is that .NET-shaped geometry was meant to be accepted here and never was. I want to close that gap inside this class's own job: describing and painting one custom tag.

First I add a GetSize(int @base) that returns an SD.Size built from GetWidth(@base) and GetHeight(@base). I keep the same parameter and the same @base spelling as the two getters, since base is a C# keyword, and I say nothing about what base means beyond that. This method makes two JVM calls, width first, which is the order a caller would use by hand. I do not try to fetch both in one Invoke. There is no such Java method, and inventing one would change the protocol with the JVM side.

The mirror is SetSize(SD.Size size), which calls SetWidth(size.Width) and then SetHeight(size.Height). SD.Size carries ints, and both Java setters take int, so nothing is converted. I deliberately do not clamp or normalise negative sizes. SetWidth and SetHeight pass whatever they get, and the new method should not quietly behave differently from calling them by hand.

For painting I add Paint(SD.RectangleF bounds, SD.SizeF container, JavaObject g). It forwards to the existing seven-argument Paint with bounds.X, bounds.Y, bounds.Width, bounds.Height, container.Width and container.Height. I chose RectangleF and SizeF rather than the integer Rectangle and Size for a specific reason. Their fields are float, so the values reach Invoke boxed as float, just as the existing comment demands. With integer types I would have to cast inside the method, or risk ints being boxed and the JVM picking a different overload.

Callers holding integer geometry are still covered. System.Drawing has implicit conversions from Point, Size and Rectangle to their float forms, so they can pass those directly. I also add Paint(SD.PointF location, SD.SizeF size, SD.SizeF container, JavaObject g). It suits callers who track position and size separately, which is how the seven Java parameters are grouped anyway, and it forwards to the same seven-argument call.

For the short Java overload I add Paint(SD.PointF location, JavaObject g), which forwards to Paint(location.X, location.Y, g). The comment there says the three-argument overload is told apart from the seven-argument one by argument count alone. That stays true because every new Paint method ends up calling one of the two existing float methods. The Invoke calls keep their shapes, argument counts and element types.

I considered changing the existing seven-float Paint to take structs. That would break any caller that passes floats today and would rename nothing useful. Keeping it and adding overloads is the compatible route. Overload resolution on the C# side stays unambiguous. Paint(PointF, JavaObject) has two parameters, Paint(RectangleF, SizeF, JavaObject) has three with a different first type from Paint(float, float, JavaObject), and Paint(PointF, SizeF, SizeF, JavaObject) has four. A call with two floats and a JavaObject can only match the existing method, and the same goes for six floats and a JavaObject.

Two examples. A caller with a rectangle at (10, 20) of size 100 by 50, inside a 400 by 300 container, today has to write Paint(10f, 20f, 100f, 50f, 400f, 300f, g). With the new overload they write Paint(new SD.RectangleF(10, 20, 100, 50), new SD.SizeF(400, 300), g). That reaches Invoke("paint", …) with the same seven values, 10, 20, 100, 50, 400, 300 and g, all floats. For size, if GetWidth(12) returns 80 and GetHeight(12) returns 16, then GetSize(12) returns an SD.Size of 80 by 16 after the same two Java calls a caller would make. SetSize(new SD.Size(80, 16)) issues setWidth(80) and then setHeight(16).

Edge cases: a RectangleF with a negative width, or an empty one, is passed through unchanged, just as the float overload would pass it. RectangleF's own X/Y/Width/Height fields are read directly rather than Left/Right, so no normalisation slips in. A null g still reaches the JVM exactly as it does through the existing overloads; I add no guard, since that is not what this task is about. Default structs (all zeros) simply paint at the origin with zero size, the same as passing zeros today.

I also add remarks to the class documentation so the System.Drawing forms are discoverable. The remarks stay short and point out that the new members are conveniences over the existing Java mappings. Nothing in AddCustomTagHandler or any other place that hands a CustomTag to the JVM is affected: the wrapped object, its Java class name and the constructors stay as they are.

A test should pin down a few things. Paint(RectangleF, SizeF, g) must produce the same Invoke arguments, in the same order and as floats, as the seven-float call. The PointF/SizeF/SizeF overload must match it too. Paint(PointF, g) must produce the three-argument call. GetSize must return what the two getters return for the same base. SetSize followed by GetWidth and GetHeight should read back the values set.

@@ -4,6 +4,11 @@
 
 namespace ElbevioNet {
 	/// <summary>Custom HTML tag defined via the <c>&lt;customtag&gt;</c> element.</summary>
+	/// <remarks>
+	/// Besides the one-to-one Java mappings, size and painting are also available with
+	/// <see cref="SD.Size"/>, <see cref="SD.PointF"/>, <see cref="SD.SizeF"/> and <see cref="SD.RectangleF"/>.
+	/// These forward to the Java methods and do not change the values they pass.
+	/// </remarks>
 [JavaClassName("com.elbevio.CustomTag")]
 	public class CustomTag : JavaWrapper {
 		internal new const string JavaName = "com.elbevio.CustomTag";
@@ -74,6 +79,15 @@
 		
 
 		/// <summary>
+		/// Returns Java <c>getWidth(int)</c> and <c>getHeight(int)</c> for the same base as a <see cref="SD.Size"/>.
+		/// </summary>
+		public SD.Size GetSize(int @base) {
+// Two JVM calls; width is read before height, the order a caller would use by hand.
+return new SD.Size(GetWidth(@base), GetHeight(@base));
+}
+		
+
+		/// <summary>
 		/// Java <c>setWidth(int)</c>.
 		/// </summary>
 		public void SetWidth(int width) {
@@ -90,6 +104,16 @@
 		
 
 		/// <summary>
+		/// Sets width and height from a <see cref="SD.Size"/> via Java <c>setWidth(int)</c> and <c>setHeight(int)</c>.
+		/// </summary>
+		public void SetSize(SD.Size size) {
+// Width is set before height; values are passed as they are, without clamping.
+SetWidth(size.Width);
+SetHeight(size.Height);
+}
+		
+
+		/// <summary>
 		/// Java <c>paint(float, float, float, float, float, float, Graphics2D)</c>.
 		/// </summary>
 		public void Paint(float x, float y, float width, float height, float containerWidth, float containerHeight, JavaObject g) {
@@ -99,11 +123,36 @@
 }
 		
 		/// <summary>
+		/// Paints into <paramref name="bounds"/> inside a container of size <paramref name="container"/>,
+		/// via Java <c>paint(float, float, float, float, float, float, Graphics2D)</c>.
+		/// </summary>
+		public void Paint(SD.RectangleF bounds, SD.SizeF container, JavaObject g) {
+// The fields are floats, so the seven-argument float overload is still selected on the JVM side.
+Paint(bounds.X, bounds.Y, bounds.Width, bounds.Height, container.Width, container.Height, g);
+}
+		
+		/// <summary>
+		/// Paints at <paramref name="location"/> with size <paramref name="size"/> inside a container of size
+		/// <paramref name="container"/>, via Java <c>paint(float, float, float, float, float, float, Graphics2D)</c>.
+		/// </summary>
+		public void Paint(SD.PointF location, SD.SizeF size, SD.SizeF container, JavaObject g) {
+Paint(location.X, location.Y, size.Width, size.Height, container.Width, container.Height, g);
+}
+		
+		/// <summary>
 		/// Java overload <c>paint(float, float, Graphics2D)</c>.
 		/// </summary>
 		public void Paint(float x, float y, JavaObject g) {
 // The three-argument overload is told apart from the seven-argument one by argument count alone.
 Invoke("paint", new object[]{x, y, g});
+}
+		
+
+		/// <summary>
+		/// Paints at <paramref name="location"/> via Java overload <c>paint(float, float, Graphics2D)</c>.
+		/// </summary>
+		public void Paint(SD.PointF location, JavaObject g) {
+Paint(location.X, location.Y, g);
 }
 
 
